Views that bind a report source to the Crystal Reports viewer always lose the copy button and the side panel button. Both are forced off when the source changes, so a screen that turns either one on for its own viewer has that choice overwritten. Some reports are worth copying from or navigating by side panel, and today a view cannot allow that. Let each view switch either button on, independently, in XAML or through a binding, whichever order the attributes are set in. Views that say nothing must keep both buttons hidden.

The source callback sets up the viewer for every view in the same way. Among the toolbar assignments, `ShowCopyButton` and `ShowToggleSidePanelButton` are both given a literal `false`. Nothing about the individual viewer is consulted, so the decision belongs to this class and not to the screen that hosts the report.

That matters because of when it happens. The callback runs whenever the bound source changes, so a view that writes `ShowCopyButton="True"` directly on the viewer has it only until a report arrives. Take such a viewer and bind a report to it: the callback assigns `false` and the button is gone. Code-behind that switches it back on afterwards loses again at the next source. The view needs a way to state its wish that this callback respects.

I considered leaving the buttons alone when the viewer already has a value of its own. That would mean telling a deliberate value from the viewer's default, which depends on how the library stores these settings, and that would have to be checked. It could also change screens that exist now: a view that has `True` on the viewer, with no effect today, would suddenly show a button. An explicit opt-in next to `ReportSource` avoids both problems and suits the way this class is already used from XAML.

So I add two attached booleans, `ShowCopyButton` and `ShowToggleSidePanelButton`, both defaulting to `false`. The source callback reads them from the viewer in place of the two literals. For a viewer with neither set, the getters return `false`, and the assignments give exactly what they give now. With `ReportSourceBehaviour.ShowCopyButton` set to `True` and a report bound, the present lines would still assign `false`, while the new ones assign `true`; the side panel button on that same viewer still gets `false`.

Reading the options only when the source changes is not enough. XAML attributes are applied in order, and a binding may deliver the report before or after the option gets its value. If the source came first, the callback would read `false`, and the later `True` would wait for the next report. Each option therefore has a change callback that passes its new value straight to the viewer. Whichever arrives last, the viewer ends with the requested state, and an option bound to a view model can be flipped while a report is on screen.

One callback can serve both options by comparing `e.Property`, and it touches only the button whose option changed. I would rather not have it reapply both: turning on copying for a viewer that has no source yet would then also hide its side panel button, which nobody asked for at that moment. It also leaves focus alone. The source callback ends by making the viewer focusable and focusing it, and flipping a button should not pull the keyboard away from another control.

There is a small asymmetry with the default. Writing `False` explicitly where the option is already `false` is not a change, so the option callback does not run and the viewer keeps its current button until a source is assigned, when it is hidden as now. Going from `True` to `False` is a real change and hides the button at once. On a target that is not a `CrystalReportsViewer` the value is stored and nothing else happens, which matches what the header comment already says of the report source.

I leave the other toolbar settings fixed. The open file and refresh buttons act on the report itself rather than on reading it, so opening them up is a separate question. `ToggleSidePanel` also stays as it is, assigned `Constants.SidePanelKind.Select` whenever the source changes. A user who opens another panel through the newly visible button will therefore probably find it reset when the next report is loaded. That seems a reasonable starting point for a new report, and keeping it means the opt-in governs visibility of the button only.

The names follow the viewer's own properties, so a XAML author can guess what they do, and the static getters and setters follow the pattern of `SetReportSource` and `GetReportSource`, typed as `bool`. No existing signature changes. The header comment still holds, since several buttons remain hidden, but it should mention that two of them can now be turned on, so I extend its last sentence.

Tests need a real viewer on an STA thread. They should pin down that a source change with no options leaves both buttons off; that each option turns on its own button and not the other; that setting the option before or after the source gives the same result; that a second source keeps the choice; and that going back to `False` hides the button without a new source. A plain element as target should accept and return the values without throwing.

@@ -3,7 +3,8 @@
  * property. Whenever the property changes on a CrystalReportsViewer, the callback hands the new
  * value to the viewer core, patches a private tooltip field by reflection, hides several toolbar
  * buttons and gives the viewer keyboard focus. On any other target the value is stored and nothing
- * more happens.
+ * more happens. The copy button and the side panel button are hidden too, unless the view turns
+ * them on through the attached properties ShowCopyButton and ShowToggleSidePanelButton.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,26 @@
               typeof(ReportSourceBehaviour),
               new PropertyMetadata(new PropertyChangedCallback(ReportSourceChanged)),
               null);
+
+        /// <summary>
+        /// Whether the viewer shows its copy button. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowCopyButtonProperty =
+            DependencyProperty.RegisterAttached(
+              "ShowCopyButton",
+              typeof(bool),
+              typeof(ReportSourceBehaviour),
+              new PropertyMetadata(false, new PropertyChangedCallback(ButtonOptionChanged)));
+
+        /// <summary>
+        /// Whether the viewer shows the button that toggles its side panel. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowToggleSidePanelButtonProperty =
+            DependencyProperty.RegisterAttached(
+              "ShowToggleSidePanelButton",
+              typeof(bool),
+              typeof(ReportSourceBehaviour),
+              new PropertyMetadata(false, new PropertyChangedCallback(ButtonOptionChanged)));
 
         private static void ReportSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,15 +89,32 @@
             crystalReportsViewer.ShowOpenFileButton = false;
             crystalReportsViewer.ToggleSidePanel = Constants.SidePanelKind.Select;
             crystalReportsViewer.ShowRefreshButton = false;
-            crystalReportsViewer.ShowCopyButton = false;
+            crystalReportsViewer.ShowCopyButton = GetShowCopyButton(crystalReportsViewer);
             crystalReportsViewer.ShowLogo = false; //Sapbusinessobject's add
-            crystalReportsViewer.ShowToggleSidePanelButton = false;
+            crystalReportsViewer.ShowToggleSidePanelButton = GetShowToggleSidePanelButton(crystalReportsViewer);
 
             //added 20190820 to allow the use of the space key on the page down button
             crystalReportsViewer.Focusable = true;
             crystalReportsViewer.Focus();
         }
     }
+
+        // Passes a changed option straight to the viewer, so it also takes effect when it is set
+        // after the report source. Only the button whose option changed is touched.
+        private static void ButtonOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CrystalReportsViewer crystalReportsViewer)
+            {
+                if (e.Property == ShowCopyButtonProperty)
+                {
+                    crystalReportsViewer.ShowCopyButton = (bool)e.NewValue;
+                }
+                else if (e.Property == ShowToggleSidePanelButtonProperty)
+                {
+                    crystalReportsViewer.ShowToggleSidePanelButton = (bool)e.NewValue;
+                }
+            }
+        }
 
         public static void SetReportSource(DependencyObject target, object value)
         {
@@ -87,5 +125,25 @@
         {
             return target.GetValue(ReportSourceProperty);
         }
+
+        public static void SetShowCopyButton(DependencyObject target, bool value)
+        {
+            target.SetValue(ShowCopyButtonProperty, value);
+        }
+
+        public static bool GetShowCopyButton(DependencyObject target)
+        {
+            return (bool)target.GetValue(ShowCopyButtonProperty);
+        }
+
+        public static void SetShowToggleSidePanelButton(DependencyObject target, bool value)
+        {
+            target.SetValue(ShowToggleSidePanelButtonProperty, value);
+        }
+
+        public static bool GetShowToggleSidePanelButton(DependencyObject target)
+        {
+            return (bool)target.GetValue(ShowToggleSidePanelButtonProperty);
+        }
     }
 }
